The QuickSync profile tables can only be read one way: given a profile name such as MFX_PROFILE_AV1_MAIN, they yield our own profile value. Code that holds a profile value and needs the matching QuickSync name has to search the table itself or repeat the string. Please make that name obtainable from the existing tables, for every codec, with a clear result when a profile has no QuickSync name.

Each entry in these tables pairs a QuickSync name with one of our profile values, and the name is the key. That suits code which receives names and wants values. The opposite question, which name belongs to Av1Profiles.Av1ProfilePro, has no direct answer here. A caller has to walk the entries by hand or write "MFX_PROFILE_AV1_PRO" a second time somewhere else, and a second copy of the string can drift away from the table without anything failing to compile.

I want the existing entries to stay the only place where the pairs are written down. A second set of tables keyed by profile value would restate every string, and every new profile would then need two matching entries. Building inverted dictionaries from the present ones is closer, but it throws if two names ever map to the same value, and nothing about a table keyed by name forbids that. A plain search over the entries avoids both problems. The tables hold a handful of entries, so a linear scan is cheap enough.

The tables differ only in their value type, so one generic extension method, GetProfileName, can serve them all instead of one overload per codec. It takes a Dictionary<string, TProfile> and a TProfile, so the compiler rejects a profile from one codec asked of another codec's table. I constrain TProfile to struct because the values are enums, and I compare through EqualityComparer<TProfile>.Default, which needs no further import. The class summary says only "Class ProfileMaps.", so I use it to state that the class now answers in both directions.

With the AV1 table, looking up "MFX_PROFILE_AV1_HIGH" gives Av1Profiles.Av1ProfileHigh today, and it keeps doing so because the entries are untouched. Starting from Av1Profiles.Av1ProfileHigh, there is currently no member to call. With the new method, Av1ProfileMap.GetProfileName(Av1Profiles.Av1ProfileHigh) returns "MFX_PROFILE_AV1_HIGH". A value that the table does not hold returns null. I prefer that to an exception, because our enums may well contain profiles that QuickSync has no name for, and that is an ordinary answer for a caller to handle. The same applies if a caller passes several profiles combined into one value: only an exact match counts, so the result is null and not a guess at one of them.

A test should pin down the round trip: for every entry of every table, passing the value back to GetProfileName gives the key it came from. That also exposes a value accidentally listed under two names, since at least one of those names would fail to come back. A second case should ask for a value missing from the table and expect null. Existing callers need no change, because the method is purely additional and the tables keep their keys and values.

@@ -5,7 +5,8 @@
 namespace Emby.Codecs.QuickSync.Mappings
 {
     /// <summary>
-    /// Class ProfileMaps.
+    /// Maps QuickSync profile names to profile values. The name that belongs to a
+    /// profile value can be obtained from each map with <see cref="GetProfileName{TProfile}"/>.
     /// </summary>
     static class ProfileMaps
     {
@@ -93,5 +94,28 @@
                 { "MFX_PROFILE_AV1_PRO",Av1Profiles.Av1ProfilePro},
         };
 
+        /// <summary>
+        /// Gets the QuickSync name of a profile from one of the profile maps.
+        /// </summary>
+        /// <typeparam name="TProfile">The profile enum of the codec.</typeparam>
+        /// <param name="profileMap">The profile map of the codec.</param>
+        /// <param name="profile">The profile to find the name for.</param>
+        /// <returns>The QuickSync name, or <c>null</c> if the map has no entry for exactly this profile.</returns>
+        public static string GetProfileName<TProfile>(this Dictionary<string, TProfile> profileMap, TProfile profile)
+            where TProfile : struct
+        {
+            var comparer = EqualityComparer<TProfile>.Default;
+
+            foreach (var entry in profileMap)
+            {
+                if (comparer.Equals(entry.Value, profile))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
